The star row always draws its full total, lit or not. A rating of 2 out of 5 shows five stars with three of them dim, and a screen that wants to show just the two earned stars has to lower the total itself, which loses the real maximum. Please add a per-component option, available in the inspector and from code, to leave out the unlit stars, plus a minimum number of stars to keep drawn while it is on. The row must follow the active count as it changes. With the option off, everything stays as it is today.

The component holds a total, a column limit and an active count, and passes them on to a child PStar_Dll. In draw_layout the child's countStar is set straight from _numStars, and in draw_value its countActive is set from _activeValue. Those two numbers never influence each other, so the row is always as long as the total.

That suits a rating where the dim stars carry meaning, but not a compact badge where only the earned stars should appear. The only lever today is the total: to draw two stars for a 2 out of 5, a caller has to make the total 2. After that the component no longer knows that the maximum was 5, and anything that reads the total back gets the wrong figure. What is missing is a difference between how many stars exist and how many are drawn.

So I keep _numStars as the true total and work out the drawn count separately. A boolean hideInactive switches the behaviour on, and an integer minStars sets how many stars stay drawn however few are lit. The floor matters because a row that follows the active count shrinks to nothing at zero, and some layouts want one empty slot, or three, to remain as a hint.

I considered folding both into a single integer, with a negative value meaning off. It saves a field, but it reads badly in the inspector and hides the switch in a magic number. I also considered writing the reduced number into _numStars when the active count changes, but that is the very loss of the maximum I want to avoid, and switching the option off could not bring the total back.

The calculation goes into one private helper, shown_stars. With the option off it returns _numStars untouched, so draw_layout hands the child the same number as now. With it on, it takes the larger of the active count and minStars and clamps that between zero and the total. The total therefore wins over a floor set too high, and a negative active count cannot ask the child for a negative row as long as the total itself is not negative.

The less obvious part is invalidation. The activeValue setter raises only Data, which is right while the active count has no say in the layout. As the header comment puts it, Draw pushes just the flagged parts, so with the option on a change from 2 to 4 would update countActive and leave countStar at 2. The setter has to raise Size as well whenever the drawn count moves.

I could raise Size on every active change while the option is on, but comparing the drawn count before and after the assignment is more exact and needs no test of the flag. With the option off the helper gives the total both times, so only Data is raised, as now. With it on and a floor of 3, going from 1 to 2 leaves the row at three stars, and again only Data is raised.

Take an active count of 2 with a total of 5. Under the present lines the child gets countStar 5 and countActive 2. With the new lines and the option off it gets the same pair. With the option on and minStars at its default of 0 it gets 2 and 2, and with minStars at 3 it gets 3 and 2, so one dim star remains. Moving the active count to 4 in that last setup makes the row four stars long, all lit.

Now take an active count of 7 with a total of 5. Today the child gets countStar 5 and countActive 7, and how it treats the surplus is its own business. With the option on, the clamp brings the drawn count to 5 and countActive is still 7, so the child sees the same pair as before. I leave draw_value alone, since capping the active count would be a different change.

When the row shrinks, there may be a moment in which the child has a smaller countStar than its old countActive. I expect that to be harmless, because a caller that lowers the total and the active count together probably puts the child through the same state already. It still has to be checked in PStar_Dll, but the order does not, since Draw itself pushes the layout part ahead of the value part.

The two new setters follow the pattern of the existing ones: compare, assign, invalidate. Both raise Size only, since neither touches the active count. Setting minStars while the option is off costs at most one layout push with the same total, which I accept in return for a plain setter. The column limit keeps its meaning and simply applies to a shorter row.

For compatibility, the new fields start at false and 0, so saved components without them should load with the old behaviour. UIStar derives from this class, and two additional public properties ask nothing of it. The comment on the two-argument SetValue says that SetValue(3, 5) shows 3 of 5 stars, which is no longer the whole story when the option is on, so it needs a qualifier. The header comment should also say that an active change can now raise Size.

A test should pin down the pairs given to the child: 5 and 2 with the option off, 2 and 2 with it on, 3 and 2 with a floor of 3, and 5 and 7 for an active count above the total. It should then change only the active count after a first draw with the option on and confirm that countStar follows, because that is the case a missing Size flag would break. Finally, it should toggle the option off again and expect the full total back, with numStars reading 5 throughout.

@@ -3,6 +3,8 @@
  * raise invalidation flags, Size for layout and Data for the active count, and Draw later pushes
  * just the flagged parts. A style pass finds the child again and also invalidates Size and Data,
  * so a newly found child receives layout and value in the same Draw.
+ * With hideInactive on, the number of stars drawn follows the active count, so a change of the
+ * active count can raise Size as well as Data. numStars always stays the real total.
  */
 using pure.utils.task;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
         [SerializeField] private int _activeValue = 0;
 
+        [Tooltip("Draw only the active stars instead of the full total.")]
+        [SerializeField] private bool _hideInactive = false;
+
+        [Tooltip("Stars that stay drawn while inactive ones are hidden, never more than the total.")]
+        [SerializeField] private int _minStars = 0;
+
         [System.NonSerialized] private PStar_Dll _stars = null;
 
         public int activeValue
@@ -26,8 +34,13 @@
             {
                 if (_activeValue != value)
                 {
+                    int before = shown_stars();
                     _activeValue = value;
                     Invalidate(InvalidateType.Data);
+                    if (shown_stars() != before)
+                    {
+                        Invalidate(InvalidateType.Size);
+                    }
                 }
             }
         }
@@ -53,6 +66,40 @@
                 if (_maxColumn != value)
                 {
                     _maxColumn = value;
+                    Invalidate(InvalidateType.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, inactive stars are left out and the row is only as long as the active count,
+        /// but never shorter than minStars nor longer than numStars.
+        /// </summary>
+        public bool hideInactive
+        {
+            get => _hideInactive;
+            set
+            {
+                if (_hideInactive != value)
+                {
+                    _hideInactive = value;
+                    Invalidate(InvalidateType.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of stars that stay drawn while hideInactive is on, even if fewer are active.
+        /// It has no effect while hideInactive is off.
+        /// </summary>
+        public int minStars
+        {
+            get => _minStars;
+            set
+            {
+                if (_minStars != value)
+                {
+                    _minStars = value;
                     Invalidate(InvalidateType.Size);
                 }
             }
@@ -93,7 +140,7 @@
             if (_stars != null)
             {
                 _stars.maxColumn = _maxColumn;
-                _stars.countStar = _numStars;
+                _stars.countStar = shown_stars();
             }
         }
 
@@ -109,7 +156,8 @@
 
         /// <summary>
         /// key becomes the active count and val the total; for example SetValue(3, 5) shows 3 of 5
-        /// stars.
+        /// stars. With hideInactive on the total is still 5, but only the 3 active stars are
+        /// drawn, or minStars of them if that is more.
         /// </summary>
         void IValueField<int, int>.SetValue(int key, int val)
         {
@@ -126,6 +174,21 @@
             return numStars;
         }
 
+        /// <summary>
+        /// The number of stars to draw: the total, or with hideInactive on the active count,
+        /// raised to minStars and kept between zero and the total.
+        /// </summary>
+        private int shown_stars()
+        {
+            if (!_hideInactive)
+            {
+                return _numStars;
+            }
+
+            int wanted = Mathf.Max(_activeValue, _minStars);
+            return Mathf.Clamp(wanted, 0, _numStars);
+        }
+
         private void draw_value()
         {
             if (_stars != null)
